Filling the month grid does more work than twelve rows need. Limpiar_Grid hands the rows to dgMonth one at a time, so the grid handles twelve separate insertions on every fill. For a complete set it also searches the collection again from the start for every month. Please make the fill cheaper, so that the panel loads with as little grid work as possible. The result must stay the same: the same twelve rows in the same order, the same values, blank cells for a null or wrongly sized set, and a read-only month column.

Limpiar_Grid clears dgMonth and then fills it along one of two branches. When coleccion is not null and its Count is 12, each month gets a row with its name and the value of the item whose id matches the month index. In every other case each month gets its name and an empty string. Both branches end each loop step with dgMonth.Rows.Add(row), so one fill always means twelve separate insertions.

Those insertions are the main cost. Each call to Rows.Add makes the DataGridView run its whole row-added processing: it updates its row bookkeeping, raises its notifications, and may redo automatic sizing and scroll bars, depending on how the grid is configured. All twelve rows are known before the first one goes in, so the grid gains nothing from seeing them one by one.

The second cost is the lookup in the first branch. For every month the inner foreach starts at the beginning of coleccion and stops at the first item whose id equals i. Take twelve items with ids 0 to 11 in order. January looks at one item, February at two, and December at twelve, which makes 78 item visits for twelve values. That is small in absolute terms, but it is pure repetition, and one pass over the collection gives the same answer.

I therefore split the work into collecting values and building rows. Both branches only fill an array, valores, with one slot per month. After the branches, a single loop turns each slot into a DataGridViewRow, and one Rows.AddRange call hands all twelve to the grid. Both branches share that last step, so the blank fill benefits as much as the fill with values.

An obvious alternative is to keep Rows.Add and wrap the loop in SuspendLayout and ResumeLayout. That only defers layout of child controls, and the per-row processing inside the DataGridView would still run twelve times. Another option is to keep the existing rows and overwrite only their value cells on later calls. That would save the row creation, but it would also keep the selection and scroll position that Rows.Clear resets today, so it changes what the user sees. I keep the Clear and make only the refill cheaper.

Building rows by hand needs some care, because Rows.Add(object[]) starts from the grid's RowTemplate. A plain new DataGridViewRow would lose any height or style configured there. So crearFila clones dgMonth.RowTemplate and calls CreateCells with the grid, the month name and the value. CreateCells makes the cells from the grid's own columns, so their types still come from the column definitions, and the two values land in the first two cells as they do now.

The single pass has to reproduce the rules of the inner loop exactly. Because of the break, the first item with a given id wins, even if its value is null. A check for a null slot would therefore not be enough, since a later duplicate could then overwrite a null taken from the first item. I keep a separate bool array, asignado, that records which months are already taken. Items whose id is below 0 or beyond the last month never match any i today, so rellenarValores skips them before it uses the id as an index.

An uneven set shows that the outcome holds. Suppose coleccion has twelve items with ids 1 to 12. Today January finds no match, so its row[1] stays null, while February to December receive the values for ids 1 to 11, and the item with id 12 is never used. In the new code the slot for index 0 stays null, slots 1 to 11 are filled, and id 12 fails the range check. Likewise, if two items carry id 3 with values 5 and 7, April shows 5 both before and after.

The difference between null and the empty string also has to survive. A month without an item in a complete-sized set has a null cell, whereas the blank branch writes string.Empty. Since valores starts out full of nulls and only the else branch writes string.Empty into it, both cases come out as they do today. Code that reads the grid back may treat the two differently, so I do not want to merge them.

For callers nothing changes in the contract. The custom dates form constructs the panel with its ctrl and then calls Limpiar_Grid(meses), and that signature stays as it is. The one difference is inside the grid: a handler for RowsAdded on dgMonth would receive the whole batch instead of one row at a time. I doubt that such a handler exists, but it is worth checking before merging. The first column is still set to ReadOnly after the rows are in place, so its order relative to the fill does not move.

A test should call Limpiar_Grid with null, with a set of another size, and with a full set in shuffled order, and compare all twelve names and values. It should also cover a repeated id whose first value is null, an id outside the months, and a second call on the same panel, which must still leave twelve rows. Counting RowsAdded events during one fill would pin down the batching, because a return to adding rows singly would show up there at once.

@@ -34,39 +34,32 @@
             // Clearing first keeps the grid at exactly 12 rows when this is called again; the
             // designer turns off user-added rows, so nothing else changes the count.
             this.dgMonth.Rows.Clear();
+
+            // One slot per month; a slot that no branch fills stays null.
+            object[] valores = new object[12];
+
             // A null set, or any count other than 12, falls to the blank branch, so a partial set
             // shows none of its values.
             if ((coleccion != null) && (coleccion.Count == 12))
             {
-                for (int i = 0; i < 12; i++)
-                {
-                    object[] row = new object[2];
-                    row[0] = this.nombreDelMes(i);
-
-                    foreach (var item in coleccion)
-                    {
-                        // The value cell is set only when some item carries id i. Otherwise it
-                        // stays null, not the empty string the blank branch uses.
-                        if (item.id == i)
-                        {
-                            row[1] = item.value;
-                            break;
-                        }
-                    }
-                    this.dgMonth.Rows.Add(row);
-                }
+                this.rellenarValores(coleccion, valores);
             }
             else
             {
                 //Limpiar por completo el grid
                 for (int i = 0; i < 12; i++)
                 {
-                    object[] row = new object[2];
-                    row[0] = this.nombreDelMes(i);
-                    row[1] = string.Empty;
-                    this.dgMonth.Rows.Add(row);
+                    valores[i] = string.Empty;
                 }
             }
+
+            // A single AddRange lets the grid process all the rows together, not one by one.
+            System.Windows.Forms.DataGridViewRow[] filas = new System.Windows.Forms.DataGridViewRow[valores.Length];
+            for (int i = 0; i < filas.Length; i++)
+            {
+                filas[i] = this.crearFila(i, valores[i]);
+            }
+            this.dgMonth.Rows.AddRange(filas);
 
             // poner en readonly la primera columna(nombre del mes)
             this.dgMonth.Columns[0].ReadOnly = true;
@@ -103,5 +96,48 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Rellena el valor de cada mes recorriendo la coleccion una sola vez
+        /// </summary>
+        /// <param name="coleccion"></param>
+        /// <param name="valores"></param>
+        private void rellenarValores(CustomDate coleccion, object[] valores)
+        {
+            bool[] asignado = new bool[valores.Length];
+
+            foreach (var item in coleccion)
+            {
+                // An id outside the months has no row. When an id repeats, the first item wins,
+                // even if its value is null.
+                if ((item.id < 0) || (item.id >= valores.Length) || asignado[item.id])
+                {
+                    continue;
+                }
+
+                // A month that no item carries stays null, not the empty string the blank
+                // branch uses.
+                asignado[item.id] = true;
+                valores[item.id] = item.value;
+            }
+        }
+
+        /// <summary>
+        /// Crea la fila de un mes sin añadirla al grid
+        /// </summary>
+        /// <param name="mes"></param>
+        /// <param name="valor"></param>
+        /// <returns></returns>
+        private System.Windows.Forms.DataGridViewRow crearFila(int mes, object valor)
+        {
+            // Cloning the template keeps the row height and style configured in the grid.
+            var fila = (System.Windows.Forms.DataGridViewRow)this.dgMonth.RowTemplate.Clone();
+            fila.CreateCells(this.dgMonth, this.nombreDelMes(mes), valor);
+            return fila;
+        }
+
+        #endregion
     }
 }
